An item bundle can be set up in the Inspector with fixed entries and with random entries made of weighted categories, but nothing on the bundle turns that setup into actual contents. The weights and the level lock are only stored, so any code granting a bundle has to invent its own rules.

A bundle should be able to produce its contents from a set of items, a player level and a random source: the fixed entries first, then one item per random entry, honouring weights and level locks. No item should be drawn twice, no bundle should be drawn, and the same seed should give the same result.

The data for random bundle contents is already here. A potential category has a name and a weight, a primary category has secondary categories and a lockByLevel flag, and a bundle holds an array of random entries beside its foundItems. What is missing is behaviour. The potential category class is just two fields, the primary category ends right after lockByLevel, and the bundle ends after its constructor. A designer can set a weight of 3 against a weight of 1, and these classes give no meaning to that ratio.

The need belongs in this file because the rules are rules about this data. If a shop screen and a reward screen each interpret the weights, they can easily disagree about a zero weight, an empty category or a locked item. One operation on the bundle, built from small steps on the classes that own the fields, keeps that interpretation in one place. Whether some other code already draws from these fields in its own way still has to be checked; if it does, it can move over later, since nothing it reads changes.

I start from the bundle. RollContents takes the items to draw from, the player level and a System.Random, and returns a list of BundleItem. That type already means an item id and a count, so a caller treats fixed and random results alike. Fixed entries come first, in their configured order, and are copied so that a caller changing a count in the result cannot alter the configured bundle. Each random entry then adds at most one item with a count of one.

I pass the pool in rather than searching the scene or reaching for the manager. The shop code already collects items with FindObjectsOfType, so an array of ItemData is easy to come by, and a test can supply three items without building a manager. It also leaves the caller to decide which items are on offer at all.

The random source is a parameter for a similar reason. A seeded System.Random makes a roll repeatable for a given pool order, which a shared global generator does not do as cleanly. I write the type as System.Random in full, because the file imports both System and UnityEngine and each has a Random, so the short name is ambiguous.

The weighted draw lives in PickIndex on PotentialCategory, next to the weight it reads. It sums the positive weights, scales one random number by that sum and walks the list subtracting. With weights 3 and 1 the sum is 4. A random value of 0.5 gives a roll of 2, which drops to -1 at the first candidate, so index 0 wins. A value of 0.8 gives 3.2, which leaves about 0.2 after the first and goes below zero at the second, so index 1 wins. Zero and negative weights are never picked, and if no weight is positive the answer is -1. Remembering the last positive candidate means a rounding leftover still lands on a valid index.

The main design question is what happens when a drawn category has no suitable item. Giving nothing is the simplest answer, but then a player loses part of a bundle although another category in the same entry could have supplied something. So an empty candidate is removed and the draw repeats among the rest. Their relative odds stay proportional to their weights, so this amounts to ignoring the empty categories from the beginning. Only when every candidate is exhausted does the entry yield nothing. The loop always ends, since each failed pass removes one candidate.

The same approach applies at both levels. RandomBundleItem draws a primary category by its mainCategory weight, and the primary then draws a secondary by weight. I read the pair as a narrowing: an item must carry the main category and the drawn secondary one. That is an interpretation, since the fields do not spell it out, but it matches the words primary and secondary. If a primary has no secondaries, every item matching the main category is eligible with equal chance; a PrimaryCategory built in code leaves that array null unless it is set, so null and empty are treated the same.

For lockByLevel I compare the item's unlockLevel with the player level. When the flag is set, an item unlocking at level 5 is out of reach at level 4 and available at level 5; when it is clear, the level plays no part. Again this is the reading the names suggest, and the comment on the method states it so that a designer can rely on it.

Category membership itself is a small question about an item, so it becomes IsInCategory on ItemData, an exact, case-sensitive lookup in categories. There is a trap in the defaults: a new item is in "Default", while a new potential category asks for "Item". I leave both defaults alone, because changing either could affect assets already set up, and I say on the categories field that the names have to match.

Concretely, take a fresh bundle, whose single fixed entry is four of "10013". Today there is nothing to ask it for. Afterwards, given a pool with one item whose categories are still "Default", it returns only the four of "10013", because no item fits "Item". Given an item with id "10020" in category "Item", it returns four of "10013" followed by one of "10020", whatever the seed, since there is only one possible draw.

Repeats need a decision too. Two random entries with the same categories could otherwise produce the same id twice, or repeat something the fixed entries already give, which is a poor result for anything a player needs only once. I drop ids already given before the random entries begin, and drop each drawn id afterwards. Bundles are also kept out of the pool: a bundle found among the scene's items could otherwise contain itself, and the caller would have to roll again to know what was inside.

Compatibility is straightforward. Every change is a method, a comment or a using directive, with no serialized field added, renamed or given another default, so saved assets load as they do now. Existing uses such as FullBundleName, itemId and itemDetails are untouched. I also leave randomItemCategories out of the draw, because it is a plain list of names without weights and is probably meant for describing the bundle; guessing a second rule from it would muddle the first.

Tests should pin down the order and counts of fixed entries, that changing the returned list does not change foundItems, and that equal seeds give equal results. They should cover a zero weight never being drawn, an empty category giving way to a filled one, the level boundary at 4 and 5 with the lock on and off, and a primary without secondaries. Finally, two random entries over a single eligible item should give that item once, and a pool containing the bundle itself should never return its id.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/ItemData/ItemData")]
 public class ItemData : MonoBehaviour
@@ -20,6 +21,10 @@
     public string itemName = "New Item";
     public string localizedDescription = "Evil item effect";
     public string localizedIAPBonusText = "Bonus Item";
+    /// <summary>
+    /// Random bundle entries find the item by these names, so they have to match the category
+    /// names used there exactly.
+    /// </summary>
     public string[] categories = { "Default" };
     public string collectionExportId;
     /// <summary>
@@ -55,6 +60,14 @@
         return bundleType.ToString().ToLowerInvariant() + "/" + itemDetails.assetName;
     }
 
+    /// <summary>
+    /// Whether the item carries the given category. The comparison is case-sensitive.
+    /// </summary>
+    public bool IsInCategory(string category)
+    {
+        return Array.IndexOf(categories, category) >= 0;
+    }
+
     public GameCurrency BuyPrice
     {
         set
@@ -111,6 +124,37 @@
         public string category = "Item";
 
         public float weight = 1f;
+
+        /// <summary>
+        /// Draws an index with a chance proportional to its weight. Weights of zero or less are
+        /// never drawn, and the result is -1 when nothing can be drawn.
+        /// </summary>
+        public static int PickIndex(List<PotentialCategory> candidates, System.Random random)
+        {
+            double total = 0.0;
+            foreach (PotentialCategory candidate in candidates)
+            {
+                total += Math.Max(0f, candidate.weight);
+            }
+
+            double roll = random.NextDouble() * total;
+            int picked = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].weight <= 0f)
+                {
+                    continue;
+                }
+                // Kept even if rounding leaves a little of the roll over after the last candidate.
+                picked = i;
+                roll -= candidates[i].weight;
+                if (roll < 0.0)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
     }
 
     [Serializable]
@@ -121,6 +165,40 @@
         public PotentialCategory[] secondaryCategories;
 
         public bool lockByLevel;
+
+        /// <summary>
+        /// Draws an item that is in the main category and in a secondary one drawn by weight.
+        /// With lockByLevel set, only items unlocked at the player's level count. Returns null
+        /// when no item fits.
+        /// </summary>
+        public ItemData PickItem(List<ItemData> pool, int playerLevel, System.Random random)
+        {
+            List<ItemData> matches = pool.FindAll(item => item.IsInCategory(mainCategory.category)
+                && (!lockByLevel || item.unlockLevel <= playerLevel));
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (secondaryCategories == null || secondaryCategories.Length == 0)
+            {
+                return matches[random.Next(matches.Count)];
+            }
+
+            // A secondary category without items is dropped, and the draw repeats among the rest.
+            List<PotentialCategory> candidates = new List<PotentialCategory>(secondaryCategories);
+            int index;
+            while ((index = PotentialCategory.PickIndex(candidates, random)) >= 0)
+            {
+                string category = candidates[index].category;
+                List<ItemData> found = matches.FindAll(item => item.IsInCategory(category));
+                if (found.Count > 0)
+                {
+                    return found[random.Next(found.Count)];
+                }
+                candidates.RemoveAt(index);
+            }
+            return null;
+        }
     }
 
     public PrimaryCategory[] primaryCategories;
@@ -139,6 +217,28 @@
       }
         };
     }
+
+    /// <summary>
+    /// Draws a primary category by the weight of its main category, then an item from it. A
+    /// primary category that has no fitting item gives way to the others. Returns null when none
+    /// of them has one.
+    /// </summary>
+    public ItemData PickItem(List<ItemData> pool, int playerLevel, System.Random random)
+    {
+        List<PrimaryCategory> candidates = new List<PrimaryCategory>(this.primaryCategories);
+        int index;
+        while ((index = PotentialCategory.PickIndex(
+            candidates.ConvertAll(primary => primary.mainCategory), random)) >= 0)
+        {
+            ItemData picked = candidates[index].PickItem(pool, playerLevel, random);
+            if (picked != null)
+            {
+                return picked;
+            }
+            candidates.RemoveAt(index);
+        }
+        return null;
+    }
 }
 
 [AddComponentMenu("Scripts/ItemData/ItemDataBundle")]
@@ -152,6 +252,9 @@
     new BundleItem("10013", 4)
     };
     public string[] randomItemCategories;
+    /// <summary>
+    /// Each entry adds at most one item to the contents that RollContents returns.
+    /// </summary>
     public RandomBundleItem[] randomItems;
 
     /// <summary>
@@ -164,6 +267,35 @@
         {
       new RandomBundleItem()
         };
+    }
+
+    /// <summary>
+    /// Gives the fixed entries in order, followed by one item from the pool for each random entry
+    /// that has a fitting one. Random entries never give a bundle or an item id already given.
+    /// </summary>
+    public List<BundleItem> RollContents(IEnumerable<ItemData> pool, int playerLevel, System.Random random)
+    {
+        List<BundleItem> contents = new List<BundleItem>();
+        foreach (BundleItem found in this.foundItems)
+        {
+            // Copied, so that changing the result leaves the bundle's own setup alone.
+            contents.Add(new BundleItem(found.itemId, found.count));
+        }
+
+        List<ItemData> candidates = new List<ItemData>(pool);
+        candidates.RemoveAll(item => item is ItemDataBundle
+            || contents.Exists(given => given.itemId == item.itemId));
+        foreach (RandomBundleItem randomItem in this.randomItems)
+        {
+            ItemData picked = randomItem.PickItem(candidates, playerLevel, random);
+            if (picked == null)
+            {
+                continue;
+            }
+            contents.Add(new BundleItem(picked.itemId, 1));
+            candidates.RemoveAll(other => other.itemId == picked.itemId);
+        }
+        return contents;
     }
 }
 
